When a presentation model asks its host to close, nothing in the log shows it, and a request that no host listens for vanishes without trace. A refused second context proxy fails with a message that names neither proxy. We want the log to show each close request, whether anyone was there to receive it, and which proxies clashed, so a screen that stays open can be diagnosed.

RequestClose and RequestCloseWithResult each test their event for null and raise it if someone has subscribed. When nobody has, the method returns normally, so the caller believes a close is on its way while nothing happens. Neither branch writes anything, so a screen that refuses to go away looks the same whether the model never asked, the host never subscribed, or the host ignored the event. The ContextProxy setter has a milder form of the same trouble: it throws "Context already set" without saying which proxy is held or which one was offered.

I want to record these moments where they happen. Throwing when there is no subscriber would be louder, but a model with no host attached is accepted today, and callers should not start failing over it. Putting the type names into the exception text would also change something a caller may see, so the text stays and the detail goes to the log just before the throw. I write through PmLogger.Default with TAG, which keeps the entries attributable to the concrete model.

Take RequestClose on a Started model with no subscriber. Today it does nothing and says nothing; afterwards it still raises nothing, but logs "Close requested in state Started, no handler attached". With a subscriber, the entry is "Close requested in state Started" and the event is raised as before. For RequestCloseWithResult with Cancel, null resultData and a subscriber on a Started model, the entry reads "Close with result Cancel requested in state Started, data entries: none". An empty dictionary gives 0 instead, so the two cases stay distinguishable.

A few details matter. I copy each event into a local before testing it, so that the entry and the raise agree even if a handler detaches in between. The entry is written before the handler runs, so it survives a handler that throws. For the result data I log only the number of entries, because the values may be something a user typed. The sender parameter is still ignored in favour of this, as it is now. In the setter the check looks only at the held proxy, so assigning null while one is held throws too; the entry must cope with that and prints "null" for the offered value rather than failing on GetType.

Tests should pin down that both methods, without a subscriber, return normally and leave one entry saying so, and that with a subscriber the handler is called exactly once with the same arguments as today. One case should pass null data and one an empty dictionary. For the setter, a second proxy and a null should each still throw with the unchanged message, after an entry naming the held type. PmAsyncLoaderBase derives from this class and needs no change, since no signature moves.

@@ -68,6 +68,10 @@
             {
                 if (_ContextProxy != null)
                 {
+                    // The exception names neither proxy, so the log does. Assigning null also ends here.
+                    PmLogger.Default.Log(TAG, string.Format("ContextProxy refused: holding {0}, offered {1}",
+                        _ContextProxy.GetType().Name,
+                        value == null ? "null" : value.GetType().Name));
                     throw new Exception("Context already set");
                 }
 
@@ -84,12 +88,33 @@
 
         protected virtual void RequestClose()
         {
-            if (CloseRequested != null) CloseRequested(this);
+            // Copied so that the log entry and the raise agree if a handler detaches in between.
+            CloseRequestedEventHandler handler = CloseRequested;
+            if (handler == null)
+            {
+                PmLogger.Default.Log(TAG, string.Format("Close requested in state {0}, no handler attached", State));
+                return;
+            }
+
+            PmLogger.Default.Log(TAG, string.Format("Close requested in state {0}", State));
+            handler(this);
         }
 
         protected virtual void RequestCloseWithResult(object sender, PresentationModelExecutionResult result, Dictionary<string, object> resultData)
         {
-            if (CloseWithResultRequested != null) CloseWithResultRequested(this, result, resultData);
+            // Only the number of entries is logged; the values may be user input.
+            string request = string.Format("Close with result {0} requested in state {1}, data entries: {2}",
+                result, State, resultData == null ? "none" : resultData.Count.ToString());
+
+            CloseWithResultRequestedEventHandler handler = CloseWithResultRequested;
+            if (handler == null)
+            {
+                PmLogger.Default.Log(TAG, request + ", no handler attached");
+                return;
+            }
+
+            PmLogger.Default.Log(TAG, request);
+            handler(this, result, resultData);
         }
 
         public virtual void ExecutionResultReceived(int requestCode, PresentationModelExecutionResult executionResult, Dictionary<string, object> resultData)
